Unlocked weapons lose their objects after a restart. Reaching an AK threshold stores a marker in PlayerPrefs and shows the matching object (UPistol, UShot, UChain, UMachine, UFlame). Because the marker is saved, that whole block is skipped in every later session, so nothing shows the object again and the player no longer sees weapons already earned. Any weapon whose marker is stored should have its object shown in later frames and sessions. The one-time part of the unlock, selecting that weapon and resetting the shooting flags, must still happen only once.

Each frame, Update runs five checks of the form "ThisGame.AK is at least the threshold and the PlayerPrefs key does not yet hold its value". When a check passes, the block writes the key, sets the matching object's active flag to true, puts the weapon number into WeaponMan.weaponNo and resets the Shoot and WeaponMan flags. The key is both the "already done" marker and, together with the AK threshold, the only thing that gates the block. So once it holds its value, the block never runs again. The header and the P_Yes comment both say this: the unlock runs once and is skipped in later sessions.

That is the right rule for the weapon switch. It is the wrong rule for showing the object. Showing the object is the only part of the block with a lasting effect in the scene, and it is tied to the part that must run once. After a restart the scene reloads with these objects in their authored state. Since this script is what activates them, they are probably authored inactive. The markers are still in PlayerPrefs, so every block fails its condition and nothing activates the objects. A player who unlocked the pistol and shotgun yesterday sees neither of them today. If ThisGame.AK is reset for a new run while the markers remain, the weapon is just as invisible.

I want to split the two duties without changing the one-time part. Each existing if stays exactly as it is, with the same condition, the same writes and the same order. I add an else-if after each block. It fires when the key already holds its unlock value (2 for P_Yes, 3 for SG_Yes, 4 for CS_Yes, 5 for MG_Yes, 6 for FT_Yes) and the object is currently inactive, and all it does is set active to true. It does not touch weaponNo, activeW, isFlame, initAmmo, accessShootGUI, canShoot or down. A returning player keeps their current weapon and is not thrown back into the unlock state.

The code suggests a few other ways to do this. I could drop the marker from the condition and test only AK, but then the weapon switch and flag resets would repeat every frame. I could test AK alone in the else branch, but that still fails when AK is lower in a new session than it was when the weapon was earned. The stored marker is the real record of the unlock, so the restore keys off the marker and not off AK. I could also restore everything once in a Start method. But that would add a second place that knows the key names and values. Keeping the restore branch next to each unlock keeps each weapon's key, value and object together, as the file already does.

The guard on the object's active flag means the branch does nothing once the object is shown, so it doesn't write the flag every frame. Each frame still pays for an extra GetInt per weapon in the else path. That is the same kind of cost Update already has for all five keys, and only for weapons whose first condition failed.

Here is a concrete example. In session one AK reaches 22, which stores P_Yes as 2 and SG_Yes as 3, shows UPistol and UShot, and leaves weaponNo at 3. In session two the scene loads with both objects inactive. Under the current lines both first conditions fail, because the keys already hold 2 and 3, and the objects stay hidden indefinitely. Under the new lines, on the first frame both else branches see their stored values and inactive objects, and they activate UPistol and UShot. weaponNo stays whatever the session set it to. CS_Yes, MG_Yes and FT_Yes hold no unlock values, so their objects stay hidden, as before. Second example: a fresh profile where AK goes from 0 to 8 in one frame. The first block runs exactly as today. Its else branch does not run, because the if branch did, and the other four conditions fail as before. Nothing differs from current behaviour.

The case where AK crosses several thresholds in one frame is unchanged. Each if still runs in turn and the last one still sets weaponNo, so the comment about ending on weapon 6 at AK 50 stays true. An else branch never runs in the same frame as its own unlock, because the if branch took that path. From the next frame on, the object is already active, so the guard keeps the branch idle.

One assumption still has to be checked. I believe nothing else in the game deliberately hides these objects after an unlock, for example if they were a short-lived notice and not a lasting weapon slot. Otherwise the restore branch would show them again on the next frame. Given that the unlock also selects the weapon and enables the shoot GUI, they are probably persistent weapon slots. The header comment should also describe the restore behaviour so it matches the code.

A test should store SG_Yes as 3 with AK below 7 and the objects inactive, run one Update, and assert three things. UShot becomes active. UPistol stays inactive because P_Yes is unset. weaponNo and the Shoot flags are left as they were. A second test should confirm that a first-time unlock still sets weaponNo and resets the flags exactly once.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Each frame, checks ThisGame.AK against the thresholds 7, 22, 33, 40 and 46, which unlock weapon
 /// numbers 2 to 6. Each unlock runs once: it saves a marker in PlayerPrefs, shows the matching
-/// object, selects that weapon in WeaponMan and resets the shooting flags in Shoot.
+/// object, selects that weapon in WeaponMan and resets the shooting flags in Shoot. Once a marker is
+/// stored, later frames and sessions keep the matching object shown without selecting that weapon
+/// or touching the shooting flags again.
 /// </summary>
 [System.Serializable]
 public class Always : UnityEngine.MonoBehaviour
@@ -31,6 +33,12 @@
 			Shoot.canShoot = false;
 			Shoot.down = false;
 		}
+		else if (UnityEngine.PlayerPrefs.GetInt("P_Yes") == 2 && !this.UPistol.active)
+		{
+			// Unlocked earlier, possibly in a previous session: keep the object shown, but do not
+			// switch weapons or reset the shooting flags again.
+			this.UPistol.active = true;
+		}
 		// If AK passes several thresholds in the same frame, each block runs in turn and the last
 		// one sets weaponNo; at AK 50 with nothing unlocked yet, weapon 6 ends up selected.
 		if (ThisGame.AK >= 22 && UnityEngine.PlayerPrefs.GetInt("SG_Yes") != 3)
@@ -45,6 +53,10 @@
 			Shoot.canShoot = false;
 			Shoot.down = false;
 		}
+		else if (UnityEngine.PlayerPrefs.GetInt("SG_Yes") == 3 && !this.UShot.active)
+		{
+			this.UShot.active = true;
+		}
 		if (ThisGame.AK >= 33 && UnityEngine.PlayerPrefs.GetInt("CS_Yes") != 4)
 		{
 			UnityEngine.PlayerPrefs.SetInt("CS_Yes", 4);
@@ -56,6 +68,10 @@
 			WeaponMan.accessShootGUI = true;
 			Shoot.canShoot = false;
 			Shoot.down = false;
+		}
+		else if (UnityEngine.PlayerPrefs.GetInt("CS_Yes") == 4 && !this.UChain.active)
+		{
+			this.UChain.active = true;
 		}
 		if (ThisGame.AK >= 40 && UnityEngine.PlayerPrefs.GetInt("MG_Yes") != 5)
 		{
@@ -69,6 +85,10 @@
 			Shoot.canShoot = false;
 			Shoot.down = false;
 		}
+		else if (UnityEngine.PlayerPrefs.GetInt("MG_Yes") == 5 && !this.UMachine.active)
+		{
+			this.UMachine.active = true;
+		}
 		if (ThisGame.AK >= 46 && UnityEngine.PlayerPrefs.GetInt("FT_Yes") != 6)
 		{
 			UnityEngine.PlayerPrefs.SetInt("FT_Yes", 6);
@@ -81,6 +101,10 @@
 			Shoot.canShoot = false;
 			Shoot.down = false;
 		}
+		else if (UnityEngine.PlayerPrefs.GetInt("FT_Yes") == 6 && !this.UFlame.active)
+		{
+			this.UFlame.active = true;
+		}
 	}
 	public virtual void Main()
 	{
